The factory can construct only one new device per request for a given classification. Anyone who wants eight identical devices in an offline setup has to repeat the request, and each repetition picks its name separately from whatever devices are known at that moment, so distinct names are not assured.

Please let a caller ask for a number of devices of one classification in a single request and get all the drivers back, in name order. Every name must be free and distinct within the batch. Asking for zero gives an empty result, and a negative number is rejected. Single-device creation keeps its present naming.

The classification overload of `CreateDeviceDriver` asks `CreateUniqueName` for one name, puts it into a new `DeviceSettings` together with the classification, and hands the settings to `driverBuilder`. The result is always exactly one driver. Nothing here accepts a quantity, so a caller who wants several devices of the same kind has to loop over this method.

Looping has a weakness that comes from how the name is chosen. `CreateUniqueName` takes a snapshot of the names in `DeviceDriverLookup.Instance.AllDevices` on every call and returns the first free number after the default name. A second call therefore avoids the first call's name only if the lookup already lists the first driver. Whether building a driver also registers it is decided outside this code, and I would have to check it. A batch should not depend on the answer.

Suppose the default name is "Amp" and the lookup knows "Amp-1" and "Amp-3". One call today gives "Amp-2". If the caller loops three times and the lookup does not learn about the new drivers in between, all three calls give "Amp-2". If it does learn about them, the loop gives "Amp-2", "Amp-4" and "Amp-5". With the new method, a request for three devices gives "Amp-2", "Amp-4" and "Amp-5" in both situations, because one pass over the numbers supplies all the names.

The probing already has the right shape for this. It is a LINQ chain that walks the numbers from 1 upwards and stops at the first free name with `First`. If I replace `First` with `Where`, the same chain yields every free name in ascending order, and the caller decides how many to take. The single-device method takes the first element and the batch method takes `count` elements. I prefer this to a second search loop for batches, because both paths then share one definition of a free name and cannot drift apart. The helper no longer creates a single name, so I rename it to `EnumerateUnusedNames`. It is private, so the rename stays inside the class.

The obvious alternative is a batch method that calls `CreateDeviceDriver` repeatedly. It would be shorter, but it would inherit the dependence on the lookup described above, and it would take a new snapshot for every device. Another option is to return the drivers lazily with `yield return`, but then enumerating the result twice would build the devices twice, which is a nasty surprise for a method that constructs things. So `CreateDeviceDrivers` returns a filled list, and it fixes all the names in an array before it builds the first driver.

The present `Contains` call scans the `existingNames` array linearly for every probe, as the comment there admits. For one device this hardly matters, but a batch makes at least `count` probes, and the scan would be repeated for each of them. I therefore keep the snapshot in a `HashSet<string>`. Its default comparer uses the same case-sensitive string equality as the array search, so which names count as taken does not change. Duplicate names among the known devices are harmless, since the set simply collapses them.

A `count` of zero is a reasonable request and gives an empty list. A negative `count` is a mistake by the caller. `Take` would silently turn it into an empty sequence, so the method checks for it first and throws `ArgumentOutOfRangeException` before it looks at any names. If the builder throws partway through a batch, the exception reaches the caller and the list is not returned. I do not try to undo the drivers already built, because this class has no operation here for discarding one, and I state that in a comment.

Both methods need the same step of turning a classification and a name into a driver. The existing block that fills `DeviceSettings` and calls the builder becomes the body of a private `BuildNamedDeviceDriver`. Batch devices then get exactly the same settings as single ones, apart from the number in the name. The single-device method still returns the lowest free number, so "Amp-2" in the example above stays "Amp-2".

The comment about the probing has to change as well, because it describes one result and a linear scan per probe. The new text gives the sequence for the "Amp" example and warns that the caller must limit it, since the range runs up to `int.MaxValue`. The remark that concurrent calls could pick the same name remains true. Two overlapping batches can still collide, and solving that would need a reservation of names in the lookup, which is a separate matter.

Tests should pin the naming first. With "Amp-1" and "Amp-3" known, a batch of three must pass "Amp-2", "Amp-4" and "Amp-5" to the builder in that order, using a fake builder that does not register anything in the lookup. That fake matters, because with a registering one a naive loop would pass too. Further cases are zero, which must return an empty list without calling the builder, and minus one, which must throw. A last case should confirm that the single-device method still picks "Amp-2" from the same known names.

@@ -1,5 +1,7 @@
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using PRIRORA.NetworkTypes.IODevice;
@@ -59,8 +61,40 @@
         {
             // The name has to be unique across every device the lookup knows about, not only
             // offline ones.
-            string name = this.CreateUniqueName (classification);
+            string name = this.EnumerateUnusedNames (classification).First ();
+            return this.BuildNamedDeviceDriver (classification, name);
+        }
 
+        /// <summary>
+        ///   Constructs several device driver instances of the same classification.
+        /// </summary>
+        /// <param name="classification">Classification shared by all new devices.</param>
+        /// <param name="count">Number of device drivers to construct. Zero gives an empty list.</param>
+        /// <returns>Device driver instances, ordered by the number in their names.</returns>
+        public IList<DanteDeviceDriver> CreateDeviceDrivers (Classification classification, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException ("count", count, "The number of devices cannot be negative.");
+            }
+
+            // All names are picked from one snapshot before the first driver is built. They are
+            // distinct even if the lookup does not learn about a driver when it is built.
+            string[] names = this.EnumerateUnusedNames (classification).Take (count).ToArray ();
+            List<DanteDeviceDriver> deviceDrivers = new List<DanteDeviceDriver> (names.Length);
+
+            // If one build throws, the exception reaches the caller. Drivers that were built
+            // before it are not undone.
+            foreach (string name in names)
+            {
+                deviceDrivers.Add (this.BuildNamedDeviceDriver (classification, name));
+            }
+
+            return deviceDrivers;
+        }
+
+        private DanteDeviceDriver BuildNamedDeviceDriver (Classification classification, string name)
+        {
             DeviceSettings settings = new DeviceSettings
             {
                 Classification = classification,
@@ -70,20 +104,21 @@
             return this.driverBuilder.BuildDeviceDriverFromSettings (settings);
         }
 
-        private string CreateUniqueName (Classification classification)
+        private IEnumerable<string> EnumerateUnusedNames (Classification classification)
         {
             // The existing names are snapshotted once. Two calls that run concurrently could pick
             // the same name.
-            string[] existingNames = DeviceDriverLookup.Instance.AllDevices.Select (device => device.Name).ToArray ();
+            HashSet<string> existingNames = new HashSet<string> (
+                DeviceDriverLookup.Instance.AllDevices.Select (device => device.Name));
             string namePrefix = classification.DefaultName + "-";
 
-            // This probes prefix-1, prefix-2 and so on, returning the first free one. If "Amp-1"
-            // and "Amp-3" exist, the result is "Amp-2". Each probe is a linear scan, so the cost
-            // grows with the device count.
+            // This probes prefix-1, prefix-2 and so on, yielding every free one in ascending
+            // order. If "Amp-1" and "Amp-3" exist, the sequence is "Amp-2", "Amp-4", "Amp-5" and
+            // so on. It is practically endless, so the caller has to limit how many it takes.
             return Enumerable
                .Range (1, int.MaxValue)
                .Select (index => namePrefix + index)
-               .First (probeName => !existingNames.Contains (probeName));
+               .Where (probeName => !existingNames.Contains (probeName));
         }
 
         private readonly IBuildsDeviceDriversFromSettings driverBuilder;
